The message box helper can ask OK/Cancel and Yes/No questions only through the main window's dispatcher and dialog host. Its one ownerless call, the alert that uses the system message box, can inform but cannot ask. A question that has to be asked while the main window is not usable, for example during startup or shutdown, has no supported path. Please add ownerless OK/Cancel and Yes/No confirmations that behave like the existing ones from the caller's side: true only for OK or Yes. Pressing Enter should pick the cautious answer, since this tool deploys agents.

Today the class has two groups of calls. Alert, OKCancel and YesNo build a MessageBoxDialog with the main window as Owner. They hand it to the dialog host inside owner.Dispatcher.Invoke, so every one of them needs a live main window and its dispatcher. OwnerlessAlert is different. It calls MessageBox.Show with no owner and an information icon, and its comment says plainly that it does not depend on the main window. That escape hatch covers plain notices only. It returns nothing, so a caller that needs a decision at a moment when the main window cannot serve as owner has nothing to call.

The gap is real for a deployment tool. The confirmations that matter most, such as "continue anyway?" or "abort the deployment?", often come up when the main window is being built or torn down. The MainWindow code creates the helper by passing the dialog host and itself, so the owned calls are tied to that one window for the helper's whole lifetime.

The code offers one obvious pattern, and I will follow it. OwnerlessAlert is a single MessageBox.Show call with fixed buttons and icon. I will add OwnerlessOKCancel and OwnerlessYesNo the same way, each a single MessageBox.Show call that compares the MessageBoxResult with the positive answer. I considered teaching OKCancel and YesNo to fall back on their own to the system box. That would quietly change what existing callers get, and it would mean guessing at the window's state, so I keep the choice explicit at the call site instead. I also considered one method that takes a MessageBoxButton. That would break the existing shape, where each question kind has its own bool-returning method, and it would leave callers to interpret MessageBoxResult themselves.

Two details make these more than copies of OwnerlessAlert. The icon is MessageBoxImage.Question instead of Information, because these are questions. I also pass MessageBoxResult.Cancel and MessageBoxResult.No as the default result. That puts keyboard focus on the cautious button, so a user who presses Enter without reading does not approve a deployment step. The owned dialogs choose their own defaults inside MessageBoxDialog, and I do not touch them. The return values follow the existing contracts: true only for OK or Yes, false for everything else.

Edge cases fall out of the system message box. For OKCancel, closing with the title bar button or Escape gives MessageBoxResult.Cancel, so the method returns false. That matches "false otherwise" in the OKCancel documentation. For YesNo, the system box disables closing without an answer, so only Yes or No can come back. These methods do not touch owner or dialogHost, and MessageBox.Show needs nothing beyond what the file already imports from System.Windows, so no new using is needed. I also add seealso references from OKCancel and YesNo to their ownerless counterparts, so anyone reading the owned method's docs finds the alternative. I am not changing the IMessageBox interface. The new methods live on the class, which is what MainWindow constructs. Whether they should later be promoted to the interface is a separate decision.

Here are two concrete cases. Take OwnerlessOKCancel("Stop the deployment?", "Confirm") where the user presses OK. The system box returns MessageBoxResult.OK, the comparison holds, and the method returns true. If the same user simply presses Enter, focus is on Cancel because of the default result, so MessageBoxResult.Cancel comes back and the method returns false. If the user closes the box with the title bar button, the result is also Cancel and the answer is false. Before this change none of these calls exists, and a caller without a usable main window can only show OwnerlessAlert, which returns void and asks nothing. OKCancel, YesNo, Alert and OwnerlessAlert keep exactly the code they have now.

MessageBox.Show blocks on a real window, so tests are awkward. If an automated UI test is practical, it should pin down four things: OK maps to true and Cancel to false for OwnerlessOKCancel, Yes maps to true and No to false for OwnerlessYesNo, Enter on a freshly shown box yields the negative answer, and the icon is the question icon. A simpler check is to confirm that the existing OKCancel and YesNo paths still go through the dialog host with the main window as Owner.

@@ -31,6 +31,7 @@
         /// <param name="message">The message.</param>
         /// <param name="caption">The caption.</param>
         /// <returns>True if the user selected 'Ok', false otherwise.</returns>
+        /// <seealso cref="OwnerlessOKCancel"/>
         public bool OKCancel(string message, string caption)
         {
             return owner.Dispatcher.Invoke(new Func<bool>(() =>
@@ -42,8 +43,21 @@
         }
 
         /// <summary>
+        /// Uses the system message box with a question icon and 'OK' and 'Cancel' buttons. No owner window is set,
+        /// so it does not depend on the main window. 'Cancel' is the default button.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="caption">The caption.</param>
+        /// <returns>True if the user selected 'Ok', false otherwise.</returns>
+        public bool OwnerlessOKCancel(string message, string caption)
+        {
+            return MessageBox.Show(message, caption, MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
         /// Returns true only when the dialog result is true.
         /// </summary>
+        /// <seealso cref="OwnerlessYesNo"/>
         public bool YesNo(string message, string caption)
         {
             return owner.Dispatcher.Invoke(new Func<bool>(() =>
@@ -52,6 +66,18 @@
                 return this.dialogHost.ShowDialog(messageWindow).Value;
             }
                 ));
+        }
+
+        /// <summary>
+        /// Uses the system message box with a question icon and 'Yes' and 'No' buttons. No owner window is set,
+        /// so it does not depend on the main window. 'No' is the default button.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="caption">The caption.</param>
+        /// <returns>True if the user selected 'Yes', false otherwise.</returns>
+        public bool OwnerlessYesNo(string message, string caption)
+        {
+            return MessageBox.Show(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         /// <summary>
